The viewer's syntax color scheme can only travel inside the full options file, together with fonts, flags and the recent-file list. There is no way to save just the scheme to a file of its own, or to take the scheme from someone else's file without overwriting every other setting. Users who tune their colors want to share and reuse them. Importing a scheme should also be all-or-nothing. A file with a missing or unreadable entry must leave the current scheme exactly as it was, not half replaced. The existing options format must stay readable.

Today the color scheme is serialized inline in two places. SaveToXml builds an XElement named "ColorScheme" and adds thirty-three children to it, one color, one bold flag and one italic flag for each of eleven items. It then adds that element to the caller's element. LoadFromXml looks up the same "ColorScheme" child and assigns each of the thirty-three values straight into this.ColorScheme. Those two long runs of lines are the only definition of the scheme's keys. Neither can be reached on its own. A user who wants to hand their colors to someone else has to hand over the whole options file, and the receiver's LoadFromXml then replaces fonts, wrap settings, the recent-file list and everything else.

The second weakness matters once a scheme comes from an outside file. LoadFromXml assigns into the live ColorScheme object key by key. If the twentieth key is missing, colorSchemeElem.Element returns null, .Value throws a NullReferenceException, and the first nineteen values are already in the scheme everyone else holds. For a full options load that mixed state is already documented and accepted. For a scheme picked up from another person's file it is a bad outcome. Such a file is much more likely to be old, hand-edited or truncated.

My plan is to give the scheme its own pair of helpers and build the new public operations on them. WriteColorScheme(ColorScheme scheme, XElement colorSchemeElem) adds the thirty-three children. ReadColorScheme(ColorScheme scheme, XElement colorSchemeElem) assigns them back. Both are static and take the scheme as a parameter, because the import needs to read into an object other than this.ColorScheme. SaveToXml keeps creating the "ColorScheme" element itself, hands it to WriteColorScheme and adds it, so the nested element and its place in the order of children stay as they are. LoadFromXml passes element.Element("ColorScheme") to ReadColorScheme. The key names, the Utilities.FromColor, FromBoolean, ToColor and ToBoolean calls, and the order of assignment move unchanged, so existing options files keep loading exactly as before.

On top of that I add two public methods that take a file name. ExportColorScheme builds a "ColorScheme" element, fills it through WriteColorScheme and saves it as the root of a new XDocument. ImportColorScheme loads an XDocument and decides which element holds the scheme. If the root itself is named "ColorScheme" it is an exported file. Otherwise I take the first "ColorScheme" descendant. That is how a full options file can serve as a source, because the options element is probably nested under the document root rather than being the root. If neither is found I throw a FormatException with a plain message rather than letting a null reach ReadColorScheme. A user pointing at the wrong file should get a clear error.

For the all-or-nothing requirement I considered loading into a fresh copy and then copying thirty-three properties back into this.ColorScheme. That would be a third hand-written list of every scheme property, and a third place to forget when an item is added. Instead ImportColorScheme first reads into new ColorScheme(this.ColorScheme), a throwaway copy made with the copy constructor the program already uses elsewhere. If any key is missing or any text fails to convert, the exception comes from that copy and the live scheme is untouched. Only when that pass completes does it read the same element a second time into this.ColorScheme. The conversions are probably pure functions of the text, so the second pass succeeds whenever the first one did. The cost is parsing thirty-three short strings twice, which is irrelevant for a user action.

The import writes into the existing ColorScheme object rather than replacing it. That matches what LoadFromXml already does and what its comment promises: anyone holding the object sees the new values. This covers a view or content provider that kept a reference. Replacing the reference instead would silently disconnect those holders.

I considered letting LoadFromXml use the same two-pass approach. I am not doing that. The task is about the standalone scheme, and LoadFromXml's documented behavior on a bad file, NullReferenceException with earlier settings already applied, is something callers may rely on. Its exception type and partial-update behavior for the scheme stay the same. A missing "ColorScheme" child still produces a NullReferenceException, now on the first colorSchemeElem.Element call inside ReadColorScheme. I also keep the nullable-free handling inside the helpers. They treat every scheme key as required, just as the inline code did.

Here is a concrete example. Take an exported file whose root is a ColorScheme element with every key present but TextFontItalic missing, and whose CommentColor differs from the current one. Today there is no way to apply it at all. With the new lines, ImportColorScheme finds the root, reads into the copy, assigns CommentColor and everything up to TextFontBold on the copy, then throws a NullReferenceException at TextFontItalic. this.ColorScheme still has its old CommentColor.

A second example is a complete options file from another machine, with FontName "Consolas" and a different NameColor. ImportColorScheme finds the nested ColorScheme descendant, both passes succeed, and NameColor changes in the shared scheme object. FontName, WrapText, the MRU list and the other top-level settings keep their current values, because the import never touches the outer element.

The round trip between the two formats is guaranteed by construction. Both SaveToXml and ExportColorScheme go through WriteColorScheme, and both LoadFromXml and ImportColorScheme go through ReadColorScheme. An exported file's root has exactly the children of the nested element in a saved options file. Adding a new scheme item later means touching one write helper and one read helper instead of two pairs spread across the class.

Several comments become wrong or incomplete and need mending. The class header should say that the scheme keys live in one pair of helpers, shared with the standalone scheme file. The constructor's note about why the ColorScheme instance must exist before a load applies equally to an import. The SaveToXml summary should point at WriteColorScheme and ReadColorScheme as the owners of the scheme keys. The ColorScheme property's note about a null scheme throwing now applies to import and export as well as load and save.

Edge cases remain. ExportColorScheme with a null ColorScheme throws from WriteColorScheme, just as SaveToXml already does. ImportColorScheme with a null ColorScheme probably throws from the copy constructor. XDocument.Load raises its own exceptions for a missing file or malformed XML, and I let those propagate as they are, since the caller is the place to show a message. A file with several ColorScheme elements uses the first in document order, matching how Element lookups behave elsewhere in the class.

Tests should pin down several things. A SaveToXml followed by LoadFromXml still restores every scheme value. An exported file can be imported into a fresh instance and yields identical values. A full options file is accepted as an import source and changes nothing outside the scheme. A file with no ColorScheme element throws FormatException. Most important, an import from a file missing one late key throws and leaves every value of the existing scheme object, including ones that precede the missing key, exactly as before. The test should also check that an object obtained from the ColorScheme property before a successful import reflects the imported values afterwards.

@@ -2,8 +2,11 @@
  * Holds the viewer's settings (display flags, font, colors, a syntax color scheme and a
  * most-recently-used file list) and saves them to and loads them from an XElement. The constructor
  * sets the starting values. SaveToXml writes each setting as a child element with a fixed name,
- * and LoadFromXml reads those same names back, so the two methods must change together. Loading
- * writes the scheme values into the existing ColorScheme instance rather than creating a new one.
+ * and LoadFromXml reads those same names back, so the two methods must change together. The scheme
+ * keys live in one write helper and one read helper, shared with ExportColorScheme and
+ * ImportColorScheme, which move the scheme alone to and from a file of its own. Loading and
+ * importing write the scheme values into the existing ColorScheme instance rather than creating a
+ * new one.
  * The recent-file list is private and changes only through AddMru, RemoveMru and LoadFromXml;
  * callers read it only as an array copy.
  */
@@ -31,8 +34,8 @@
 			this.ShowLines = true;
 			this.ShowLineNumbers = false;
 			this.ColorText = true;
-			// LoadFromXml writes into this instance rather than replacing it, so it must exist
-			// before any load.
+			// LoadFromXml and ImportColorScheme write into this instance rather than replacing it,
+			// so it must exist before any load or import.
 			this.ColorScheme = new ColorScheme(ColorScheme.Default);
 			this.FontName = "Courier New";
 			this.FontSize = 10;
@@ -70,7 +73,8 @@
 
 		/// <summary>
 		/// Adds one child element per setting to the caller's element, then a nested ColorScheme
-		/// element, then MruFiles. Each name here is the key LoadFromXml looks up, and each From…
+		/// element filled by WriteColorScheme (whose keys ReadColorScheme reads back), then
+		/// MruFiles. Each name here is the key LoadFromXml looks up, and each From…
 		/// helper must write text its matching To… helper can read back: Convert for the top-level
 		/// values, Utilities for the scheme flags. The element is not cleared first, so saving
 		/// twice into it gives duplicate children, and LoadFromXml's Element lookups take the first
@@ -96,42 +100,10 @@
 			element.Add(new XElement("FontName", this.FontName));
 			element.Add(new XElement("FontSize", Convert.FromInt32(this.FontSize)));
 
-			// Nesting keeps the scheme keys apart from the top-level keys. Each item gets a color,
-			// a bold flag and an italic flag, all read back in LoadFromXml.
+			// Nesting keeps the scheme keys apart from the top-level keys. WriteColorScheme gives
+			// each item a color, a bold flag and an italic flag, all read back by ReadColorScheme.
 			XElement colorSchemeElem = new XElement("ColorScheme");
-			colorSchemeElem.Add(new XElement("AttributeEqualColor", Utilities.FromColor(this.ColorScheme.AttributeEqualColor)));
-			colorSchemeElem.Add(new XElement("AttributeEqualFontBold", Utilities.FromBoolean(this.ColorScheme.AttributeEqualFontBold)));
-			colorSchemeElem.Add(new XElement("AttributeEqualFontItalic", Utilities.FromBoolean(this.ColorScheme.AttributeEqualFontItalic)));
-			colorSchemeElem.Add(new XElement("AttributeNameColor", Utilities.FromColor(this.ColorScheme.AttributeNameColor)));
-			colorSchemeElem.Add(new XElement("AttributeNameFontBold", Utilities.FromBoolean(this.ColorScheme.AttributeNameFontBold)));
-			colorSchemeElem.Add(new XElement("AttributeNameFontItalic", Utilities.FromBoolean(this.ColorScheme.AttributeNameFontItalic)));
-			colorSchemeElem.Add(new XElement("AttributeQuoteColor", Utilities.FromColor(this.ColorScheme.AttributeQuoteColor)));
-			colorSchemeElem.Add(new XElement("AttributeQuoteFontBold", Utilities.FromBoolean(this.ColorScheme.AttributeQuoteFontBold)));
-			colorSchemeElem.Add(new XElement("AttributeQuoteFontItalic", Utilities.FromBoolean(this.ColorScheme.AttributeQuoteFontItalic)));
-			colorSchemeElem.Add(new XElement("AttributeValueColor", Utilities.FromColor(this.ColorScheme.AttributeValueColor)));
-			colorSchemeElem.Add(new XElement("AttributeValueFontBold", Utilities.FromBoolean(this.ColorScheme.AttributeValueFontBold)));
-			colorSchemeElem.Add(new XElement("AttributeValueFontItalic", Utilities.FromBoolean(this.ColorScheme.AttributeValueFontItalic)));
-			colorSchemeElem.Add(new XElement("BraceColor", Utilities.FromColor(this.ColorScheme.BraceColor)));
-			colorSchemeElem.Add(new XElement("BraceFontBold", Utilities.FromBoolean(this.ColorScheme.BraceFontBold)));
-			colorSchemeElem.Add(new XElement("BraceFontItalic", Utilities.FromBoolean(this.ColorScheme.BraceFontItalic)));
-			colorSchemeElem.Add(new XElement("CDataNameColor", Utilities.FromColor(this.ColorScheme.CDataNameColor)));
-			colorSchemeElem.Add(new XElement("CDataNameFontBold", Utilities.FromBoolean(this.ColorScheme.CDataNameFontBold)));
-			colorSchemeElem.Add(new XElement("CDataNameFontItalic", Utilities.FromBoolean(this.ColorScheme.CDataNameFontItalic)));
-			colorSchemeElem.Add(new XElement("CDataValueColor", Utilities.FromColor(this.ColorScheme.CDataValueColor)));
-			colorSchemeElem.Add(new XElement("CDataValueFontBold", Utilities.FromBoolean(this.ColorScheme.CDataValueFontBold)));
-			colorSchemeElem.Add(new XElement("CDataValueFontItalic", Utilities.FromBoolean(this.ColorScheme.CDataValueFontItalic)));
-			colorSchemeElem.Add(new XElement("CommentColor", Utilities.FromColor(this.ColorScheme.CommentColor)));
-			colorSchemeElem.Add(new XElement("CommentFontBold", Utilities.FromBoolean(this.ColorScheme.CommentFontBold)));
-			colorSchemeElem.Add(new XElement("CommentFontItalic", Utilities.FromBoolean(this.ColorScheme.CommentFontItalic)));
-			colorSchemeElem.Add(new XElement("NameColor", Utilities.FromColor(this.ColorScheme.NameColor)));
-			colorSchemeElem.Add(new XElement("NameFontBold", Utilities.FromBoolean(this.ColorScheme.NameFontBold)));
-			colorSchemeElem.Add(new XElement("NameFontItalic", Utilities.FromBoolean(this.ColorScheme.NameFontItalic)));
-			colorSchemeElem.Add(new XElement("ProcessingInstructionValueColor", Utilities.FromColor(this.ColorScheme.ProcessingInstructionValueColor)));
-			colorSchemeElem.Add(new XElement("ProcessingInstructionValueFontBold", Utilities.FromBoolean(this.ColorScheme.ProcessingInstructionValueFontBold)));
-			colorSchemeElem.Add(new XElement("ProcessingInstructionValueFontItalic", Utilities.FromBoolean(this.ColorScheme.ProcessingInstructionValueFontItalic)));
-			colorSchemeElem.Add(new XElement("TextColor", Utilities.FromColor(this.ColorScheme.TextColor)));
-			colorSchemeElem.Add(new XElement("TextFontBold", Utilities.FromBoolean(this.ColorScheme.TextFontBold)));
-			colorSchemeElem.Add(new XElement("TextFontItalic", Utilities.FromBoolean(this.ColorScheme.TextFontItalic)));
+			WriteColorScheme(this.ColorScheme, colorSchemeElem);
 			element.Add(colorSchemeElem);
 
 			// The element is left out when the list is empty. LoadFromXml treats a missing
@@ -145,6 +117,48 @@
 				}
 				element.Add(mruFilesElem);
 			}
+		}
+
+		/// <summary>
+		/// Adds the scheme keys to colorSchemeElem: a color, a bold flag and an italic flag per
+		/// item. ReadColorScheme must read the same names back. SaveToXml and ExportColorScheme
+		/// both use this, so the nested element and the standalone file always match.
+		/// </summary>
+		static void WriteColorScheme(ColorScheme scheme, XElement colorSchemeElem)
+		{
+			colorSchemeElem.Add(new XElement("AttributeEqualColor", Utilities.FromColor(scheme.AttributeEqualColor)));
+			colorSchemeElem.Add(new XElement("AttributeEqualFontBold", Utilities.FromBoolean(scheme.AttributeEqualFontBold)));
+			colorSchemeElem.Add(new XElement("AttributeEqualFontItalic", Utilities.FromBoolean(scheme.AttributeEqualFontItalic)));
+			colorSchemeElem.Add(new XElement("AttributeNameColor", Utilities.FromColor(scheme.AttributeNameColor)));
+			colorSchemeElem.Add(new XElement("AttributeNameFontBold", Utilities.FromBoolean(scheme.AttributeNameFontBold)));
+			colorSchemeElem.Add(new XElement("AttributeNameFontItalic", Utilities.FromBoolean(scheme.AttributeNameFontItalic)));
+			colorSchemeElem.Add(new XElement("AttributeQuoteColor", Utilities.FromColor(scheme.AttributeQuoteColor)));
+			colorSchemeElem.Add(new XElement("AttributeQuoteFontBold", Utilities.FromBoolean(scheme.AttributeQuoteFontBold)));
+			colorSchemeElem.Add(new XElement("AttributeQuoteFontItalic", Utilities.FromBoolean(scheme.AttributeQuoteFontItalic)));
+			colorSchemeElem.Add(new XElement("AttributeValueColor", Utilities.FromColor(scheme.AttributeValueColor)));
+			colorSchemeElem.Add(new XElement("AttributeValueFontBold", Utilities.FromBoolean(scheme.AttributeValueFontBold)));
+			colorSchemeElem.Add(new XElement("AttributeValueFontItalic", Utilities.FromBoolean(scheme.AttributeValueFontItalic)));
+			colorSchemeElem.Add(new XElement("BraceColor", Utilities.FromColor(scheme.BraceColor)));
+			colorSchemeElem.Add(new XElement("BraceFontBold", Utilities.FromBoolean(scheme.BraceFontBold)));
+			colorSchemeElem.Add(new XElement("BraceFontItalic", Utilities.FromBoolean(scheme.BraceFontItalic)));
+			colorSchemeElem.Add(new XElement("CDataNameColor", Utilities.FromColor(scheme.CDataNameColor)));
+			colorSchemeElem.Add(new XElement("CDataNameFontBold", Utilities.FromBoolean(scheme.CDataNameFontBold)));
+			colorSchemeElem.Add(new XElement("CDataNameFontItalic", Utilities.FromBoolean(scheme.CDataNameFontItalic)));
+			colorSchemeElem.Add(new XElement("CDataValueColor", Utilities.FromColor(scheme.CDataValueColor)));
+			colorSchemeElem.Add(new XElement("CDataValueFontBold", Utilities.FromBoolean(scheme.CDataValueFontBold)));
+			colorSchemeElem.Add(new XElement("CDataValueFontItalic", Utilities.FromBoolean(scheme.CDataValueFontItalic)));
+			colorSchemeElem.Add(new XElement("CommentColor", Utilities.FromColor(scheme.CommentColor)));
+			colorSchemeElem.Add(new XElement("CommentFontBold", Utilities.FromBoolean(scheme.CommentFontBold)));
+			colorSchemeElem.Add(new XElement("CommentFontItalic", Utilities.FromBoolean(scheme.CommentFontItalic)));
+			colorSchemeElem.Add(new XElement("NameColor", Utilities.FromColor(scheme.NameColor)));
+			colorSchemeElem.Add(new XElement("NameFontBold", Utilities.FromBoolean(scheme.NameFontBold)));
+			colorSchemeElem.Add(new XElement("NameFontItalic", Utilities.FromBoolean(scheme.NameFontItalic)));
+			colorSchemeElem.Add(new XElement("ProcessingInstructionValueColor", Utilities.FromColor(scheme.ProcessingInstructionValueColor)));
+			colorSchemeElem.Add(new XElement("ProcessingInstructionValueFontBold", Utilities.FromBoolean(scheme.ProcessingInstructionValueFontBold)));
+			colorSchemeElem.Add(new XElement("ProcessingInstructionValueFontItalic", Utilities.FromBoolean(scheme.ProcessingInstructionValueFontItalic)));
+			colorSchemeElem.Add(new XElement("TextColor", Utilities.FromColor(scheme.TextColor)));
+			colorSchemeElem.Add(new XElement("TextFontBold", Utilities.FromBoolean(scheme.TextFontBold)));
+			colorSchemeElem.Add(new XElement("TextFontItalic", Utilities.FromBoolean(scheme.TextFontItalic)));
 		}
 
 		/// <summary>
@@ -188,40 +202,7 @@
 
 			// The ColorScheme element is required. Its values are written into the current
 			// ColorScheme object, so anyone holding that object sees the loaded values.
-			XElement colorSchemeElem = element.Element("ColorScheme");
-			this.ColorScheme.AttributeEqualColor = Utilities.ToColor(colorSchemeElem.Element("AttributeEqualColor").Value);
-			this.ColorScheme.AttributeEqualFontBold = Utilities.ToBoolean(colorSchemeElem.Element("AttributeEqualFontBold").Value);
-			this.ColorScheme.AttributeEqualFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("AttributeEqualFontItalic").Value);
-			this.ColorScheme.AttributeNameColor = Utilities.ToColor(colorSchemeElem.Element("AttributeNameColor").Value);
-			this.ColorScheme.AttributeNameFontBold = Utilities.ToBoolean(colorSchemeElem.Element("AttributeNameFontBold").Value);
-			this.ColorScheme.AttributeNameFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("AttributeNameFontItalic").Value);
-			this.ColorScheme.AttributeQuoteColor = Utilities.ToColor(colorSchemeElem.Element("AttributeQuoteColor").Value);
-			this.ColorScheme.AttributeQuoteFontBold = Utilities.ToBoolean(colorSchemeElem.Element("AttributeQuoteFontBold").Value);
-			this.ColorScheme.AttributeQuoteFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("AttributeQuoteFontItalic").Value);
-			this.ColorScheme.AttributeValueColor = Utilities.ToColor(colorSchemeElem.Element("AttributeValueColor").Value);
-			this.ColorScheme.AttributeValueFontBold = Utilities.ToBoolean(colorSchemeElem.Element("AttributeValueFontBold").Value);
-			this.ColorScheme.AttributeValueFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("AttributeValueFontItalic").Value);
-			this.ColorScheme.BraceColor = Utilities.ToColor(colorSchemeElem.Element("BraceColor").Value);
-			this.ColorScheme.BraceFontBold = Utilities.ToBoolean(colorSchemeElem.Element("BraceFontBold").Value);
-			this.ColorScheme.BraceFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("BraceFontItalic").Value);
-			this.ColorScheme.CDataNameColor = Utilities.ToColor(colorSchemeElem.Element("CDataNameColor").Value);
-			this.ColorScheme.CDataNameFontBold = Utilities.ToBoolean(colorSchemeElem.Element("CDataNameFontBold").Value);
-			this.ColorScheme.CDataNameFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("CDataNameFontItalic").Value);
-			this.ColorScheme.CDataValueColor = Utilities.ToColor(colorSchemeElem.Element("CDataValueColor").Value);
-			this.ColorScheme.CDataValueFontBold = Utilities.ToBoolean(colorSchemeElem.Element("CDataValueFontBold").Value);
-			this.ColorScheme.CDataValueFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("CDataValueFontItalic").Value);
-			this.ColorScheme.CommentColor = Utilities.ToColor(colorSchemeElem.Element("CommentColor").Value);
-			this.ColorScheme.CommentFontBold = Utilities.ToBoolean(colorSchemeElem.Element("CommentFontBold").Value);
-			this.ColorScheme.CommentFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("CommentFontItalic").Value);
-			this.ColorScheme.NameColor = Utilities.ToColor(colorSchemeElem.Element("NameColor").Value);
-			this.ColorScheme.NameFontBold = Utilities.ToBoolean(colorSchemeElem.Element("NameFontBold").Value);
-			this.ColorScheme.NameFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("NameFontItalic").Value);
-			this.ColorScheme.ProcessingInstructionValueColor = Utilities.ToColor(colorSchemeElem.Element("ProcessingInstructionValueColor").Value);
-			this.ColorScheme.ProcessingInstructionValueFontBold = Utilities.ToBoolean(colorSchemeElem.Element("ProcessingInstructionValueFontBold").Value);
-			this.ColorScheme.ProcessingInstructionValueFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("ProcessingInstructionValueFontItalic").Value);
-			this.ColorScheme.TextColor = Utilities.ToColor(colorSchemeElem.Element("TextColor").Value);
-			this.ColorScheme.TextFontBold = Utilities.ToBoolean(colorSchemeElem.Element("TextFontBold").Value);
-			this.ColorScheme.TextFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("TextFontItalic").Value);
+			ReadColorScheme(this.ColorScheme, element.Element("ColorScheme"));
 
 			// Clearing first makes the load replace the list rather than add to it. Entries are
 			// added as they are, with no duplicate check and no cap. A file with eight File
@@ -239,6 +220,79 @@
 		}
 
 		/// <summary>
+		/// Assigns each scheme key into scheme in turn. Every key is required: a missing one, or a
+		/// null colorSchemeElem, throws a NullReferenceException with the earlier items already
+		/// assigned.
+		/// </summary>
+		static void ReadColorScheme(ColorScheme scheme, XElement colorSchemeElem)
+		{
+			scheme.AttributeEqualColor = Utilities.ToColor(colorSchemeElem.Element("AttributeEqualColor").Value);
+			scheme.AttributeEqualFontBold = Utilities.ToBoolean(colorSchemeElem.Element("AttributeEqualFontBold").Value);
+			scheme.AttributeEqualFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("AttributeEqualFontItalic").Value);
+			scheme.AttributeNameColor = Utilities.ToColor(colorSchemeElem.Element("AttributeNameColor").Value);
+			scheme.AttributeNameFontBold = Utilities.ToBoolean(colorSchemeElem.Element("AttributeNameFontBold").Value);
+			scheme.AttributeNameFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("AttributeNameFontItalic").Value);
+			scheme.AttributeQuoteColor = Utilities.ToColor(colorSchemeElem.Element("AttributeQuoteColor").Value);
+			scheme.AttributeQuoteFontBold = Utilities.ToBoolean(colorSchemeElem.Element("AttributeQuoteFontBold").Value);
+			scheme.AttributeQuoteFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("AttributeQuoteFontItalic").Value);
+			scheme.AttributeValueColor = Utilities.ToColor(colorSchemeElem.Element("AttributeValueColor").Value);
+			scheme.AttributeValueFontBold = Utilities.ToBoolean(colorSchemeElem.Element("AttributeValueFontBold").Value);
+			scheme.AttributeValueFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("AttributeValueFontItalic").Value);
+			scheme.BraceColor = Utilities.ToColor(colorSchemeElem.Element("BraceColor").Value);
+			scheme.BraceFontBold = Utilities.ToBoolean(colorSchemeElem.Element("BraceFontBold").Value);
+			scheme.BraceFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("BraceFontItalic").Value);
+			scheme.CDataNameColor = Utilities.ToColor(colorSchemeElem.Element("CDataNameColor").Value);
+			scheme.CDataNameFontBold = Utilities.ToBoolean(colorSchemeElem.Element("CDataNameFontBold").Value);
+			scheme.CDataNameFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("CDataNameFontItalic").Value);
+			scheme.CDataValueColor = Utilities.ToColor(colorSchemeElem.Element("CDataValueColor").Value);
+			scheme.CDataValueFontBold = Utilities.ToBoolean(colorSchemeElem.Element("CDataValueFontBold").Value);
+			scheme.CDataValueFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("CDataValueFontItalic").Value);
+			scheme.CommentColor = Utilities.ToColor(colorSchemeElem.Element("CommentColor").Value);
+			scheme.CommentFontBold = Utilities.ToBoolean(colorSchemeElem.Element("CommentFontBold").Value);
+			scheme.CommentFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("CommentFontItalic").Value);
+			scheme.NameColor = Utilities.ToColor(colorSchemeElem.Element("NameColor").Value);
+			scheme.NameFontBold = Utilities.ToBoolean(colorSchemeElem.Element("NameFontBold").Value);
+			scheme.NameFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("NameFontItalic").Value);
+			scheme.ProcessingInstructionValueColor = Utilities.ToColor(colorSchemeElem.Element("ProcessingInstructionValueColor").Value);
+			scheme.ProcessingInstructionValueFontBold = Utilities.ToBoolean(colorSchemeElem.Element("ProcessingInstructionValueFontBold").Value);
+			scheme.ProcessingInstructionValueFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("ProcessingInstructionValueFontItalic").Value);
+			scheme.TextColor = Utilities.ToColor(colorSchemeElem.Element("TextColor").Value);
+			scheme.TextFontBold = Utilities.ToBoolean(colorSchemeElem.Element("TextFontBold").Value);
+			scheme.TextFontItalic = Utilities.ToBoolean(colorSchemeElem.Element("TextFontItalic").Value);
+		}
+
+		/// <summary>
+		/// Saves only the color scheme, as an XML document whose root is a ColorScheme element
+		/// with the same children SaveToXml nests under its own ColorScheme element. Fonts, flags
+		/// and recent files are not written, so the file can be shared on its own.
+		/// </summary>
+		public void ExportColorScheme(string fileName)
+		{
+			XElement colorSchemeElem = new XElement("ColorScheme");
+			WriteColorScheme(this.ColorScheme, colorSchemeElem);
+			new XDocument(colorSchemeElem).Save(fileName);
+		}
+
+		/// <summary>
+		/// Reads a scheme from a file written by ExportColorScheme, or from a full options file
+		/// that holds a ColorScheme element somewhere below its root. The values are read into a
+		/// copy first, so a missing key or bad text throws before the current scheme changes. Only
+		/// then are they written into the existing ColorScheme object, so anyone holding it sees
+		/// the imported values. No other setting changes.
+		/// </summary>
+		public void ImportColorScheme(string fileName)
+		{
+			XElement root = XDocument.Load(fileName).Root;
+			XElement colorSchemeElem = root.Name == "ColorScheme" ? root : root.Descendants("ColorScheme").FirstOrDefault();
+			if (colorSchemeElem == null)
+				throw new FormatException("The file does not contain a color scheme.");
+
+			// A failed read leaves only the throwaway copy partly updated.
+			ReadColorScheme(new ColorScheme(this.ColorScheme), colorSchemeElem);
+			ReadColorScheme(this.ColorScheme, colorSchemeElem);
+		}
+
+		/// <summary>
 		/// Compares with invariant culture, ignoring case, so "C:\Data\a.xml" and "c:\data\A.XML"
 		/// match. This is a linear scan of the list.
 		/// </summary>
@@ -359,8 +413,8 @@
 		}
 
 		/// <summary>
-		/// LoadFromXml writes into whatever object is set here. If it is set to null before a load,
-		/// the first scheme assignment throws.
+		/// LoadFromXml and ImportColorScheme write into whatever object is set here. If it is set
+		/// to null, a load, an import, a save or an export throws.
 		/// </summary>
 		public ColorScheme ColorScheme
 		{
